Applications often wrap inference types in JSON shapes of their own, such as an envelope around an event or a batch of several. ConnectLlmJson only hands out metadata for its own types, so an application cannot serialize such a wrapper under the same hosted rules. Let callers obtain ready-to-use serializer options that also cover their own types, without letting those types override the hosted rules. Existing accessors must behave as before.

CreateOptions is private and takes no argument. It copies the settings of the generated context and installs HostedTypeInfoResolver as the only source of metadata. The one route to it here is Metadata, also private, which asks the finished options for a single T. That suits types this library knows. When no stage of the resolver recognises a type, it ends by returning null, and a caller going through GetTypeInfo gets an exception. An application that wants to place one of our events inside its own envelope therefore has no supported way to extend the hosted setup. It can build a separate source-generated context, but metadata from there probably lacks what our resolver attaches, such as the hooks that call AgentObservationData.Validate on writing and after reading.

I want a public method that accepts the application's resolver and returns options combining both. A JsonSerializerContext already implements IJsonTypeInfoResolver, so the usual source-generated context can be passed directly. Making HostedTypeInfoResolver public would be the smaller change, but it would not be enough: the converters registered after the initializer belong to the options, not to the resolver, and callers would have to reproduce them. Routing the new method through CreateOptions keeps one definition of the hosted setup.

Order is the important decision. A context generated for an envelope normally also contains metadata for the envelope's members, including our types. If it came first, its version of an event would win and the hosted hooks would be skipped. I put the hosted resolver first and the application's second, so the latter is asked only when ours returns null. Take an application type ReplayEnvelope holding a content observation event. Under the present code the resolver returns null for ReplayEnvelope and nothing else is consulted. With the combined chain, the envelope comes from the application's resolver, while the event inside it still comes from ours with its validation hooks.

The private method gets an optional argument, and without it the resolver is assigned exactly as now, so the call from Metadata keeps its meaning. The public method rejects null, because silently returning hosted-only options would postpone the mistake until the first wrapper is serialized. One consequence needs documenting: naming policies and other settings declared on the application's context do not apply, since the settings come from our generated context. The result is also locked; an application that needs its own converter can copy the options first. The closing comment in the resolver has to change too, because null no longer always ends in an exception.

Tests should round-trip an envelope through the new options and confirm that an invalid observation event inside it is still rejected. They should also pass a resolver that supplies competing metadata for one of our types and check that the hosted version is used. A type unknown to both resolvers should still throw from GetTypeInfo, and a null argument should throw ArgumentNullException.

@@ -290,14 +290,32 @@
 	private static JsonTypeInfo<T> Metadata<T>()
 		=> CreateOptions().GetTypeInfo<T>();
 
-	private static JsonSerializerOptions CreateOptions()
+	/// <summary>
+	/// Builds locked options for caller-owned types that contain inference types, such as an event
+	/// envelope or a batch. Inference types keep the hosted metadata and converters used by the
+	/// accessors; <paramref name="callerTypes"/> is asked only for types the hosted resolver does
+	/// not know. Serializer settings declared on a caller's own context, such as its naming policy,
+	/// are not applied. Every call builds a new options set, so callers should keep the result.
+	/// </summary>
+	public static JsonSerializerOptions CreateCallerOptions(IJsonTypeInfoResolver callerTypes)
+	{
+		ArgumentNullException.ThrowIfNull(callerTypes);
+		return CreateOptions(callerTypes);
+	}
+
+	private static JsonSerializerOptions CreateOptions(IJsonTypeInfoResolver? callerTypes = null)
 	{
 		// Copying the generated context options keeps their serializer settings and converters.
 		// Replacing TypeInfoResolver means metadata comes from HostedTypeInfoResolver rather than
-		// from the context directly.
+		// from the context directly. The hosted resolver stays first in the chain because a
+		// caller's context usually carries its own, unpatched metadata for the inference types
+		// that its envelopes contain.
+		var hosted = new HostedTypeInfoResolver();
 		var options = new JsonSerializerOptions(ConnectLlmJsonContext.Default.Options)
 		{
-			TypeInfoResolver = new HostedTypeInfoResolver()
+			TypeInfoResolver = callerTypes is null
+				? hosted
+				: JsonTypeInfoResolver.Combine(hosted, callerTypes)
 		};
 		// Reuses the single converter that InferenceJson's resource-reference options hold for
 		// each listed interface or enum, so both serializers read and write these types the same
@@ -508,8 +526,9 @@
 				info.OnSerializing = value => AgentObservationData.Validate(value);
 				info.OnDeserialized = value => AgentObservationData.Validate(value);
 			}
-			// May be null when no stage knows the type. Callers going through GetTypeInfo then get
-			// an exception rather than a null.
+			// May be null when no stage knows the type. A caller resolver, if one was supplied, is
+			// asked next. If that has no answer either, callers going through GetTypeInfo get an
+			// exception rather than a null.
 			return info;
 		}
 	}
